Loading an EtsData from a SerializationInfo is all or nothing. If a single entry is absent, for example because the data was written before the project name was kept, the whole load fails with an exception and the other values are lost too. Loading should accept incomplete data: every value that is stored is taken over as before, and every value that is absent gets what a freshly created EtsData has. A stored null must stay null, unreadable entries must still fail, and the names and values that are written must not change.

The constructor that takes a SerializationInfo asks GetValue for eight keys in a row and casts each result to string. GetValue throws a SerializationException when the name is not in the info, so the first absent key ends the construction. The comment above it says as much: data without "ProjectName" would not load. That is a strict rule for a class that mostly carries descriptive text, because one absent label costs the caller all the identifiers that are present.

The class already has a sensible answer for a value nobody has supplied: the parameterless constructor sets every property to a starting value. An absent entry is the same situation, so the loading constructor can begin from those values and replace the ones it finds. Chaining to the parameterless constructor gives me that without copying the literals, and a later change of a default then applies to both ways of creating the object.

I consider treating the three KNX identifiers differently and keeping them mandatory, since a filled-in version number says more than an empty description does. I decide against it. The sync presenter sets the device ID, time stamp, name, description and project name, but not these three, so in practice they probably always hold the fixed values anyway. One rule for all eight is also easier to state and to test.

The quickest way to tolerate an absent key is to catch the SerializationException around each GetValue call. I do not want that. It uses an exception for an expected case, and it could also swallow a SerializationException raised for some other reason while a value is being converted. SerializationInfo can be enumerated, and each SerializationEntry has a Name, so I can ask whether the key exists and only then read it.

That check belongs in one small private method that takes the info, the key and a fallback. When it meets an entry with the wanted name it returns what GetValue gives for that key, cast to string exactly as today. When the walk ends without a match it returns the fallback. I could return the entry's Value directly, but then a stored number would no longer be converted to text the way GetValue converts it, and a load that works now would start to fail on the cast.

Leaving the reading to GetValue also settles the wrong-type case. An entry that exists but cannot be turned into a string still throws, as it does now. I want that difference to be plain: absent data is harmless, while damaged data should not be papered over with a default.

Null needs the same care. The property setters accept null, and GetObjectData writes whatever the property holds, so an info can contain an entry whose value is null. Such an entry is present, so the result is null and not the fallback. If the method tested the value instead of the name, a null would come back as an empty string or a fixed literal, and loading would quietly alter data that was saved on purpose.

Take an info that holds every entry except "KNXAppVersion", with "KNXManufacturerID" stored as "244" and "KNXAppNumber" as "50000". Today the first two reads succeed and the third throws, so the caller has no object at all. With the new behaviour the object starts with 17 as its version, the number becomes "50000" because it is stored, and the version stays "17" because nothing replaces it. The remaining entries are then read as usual.

Now take a complete info in which "KNXAppVersion" is "18". Today the property ends up as "18". With the new behaviour it is briefly "17" from the chained constructor, then the entry is found and it becomes "18". Complete data therefore loads to the same values as before, and the only visible difference is that an absent entry no longer raises an exception. A caller that relies on that exception to detect old data would notice; I think that is unlikely, but it is worth a search.

Tolerance has a cost that I have to deal with at the same time. At present the keys are spelled out once for reading and once for writing, and a typing mistake on either side shows up immediately as an exception on load. Once absent keys are accepted, the same mistake would simply yield the default and drop the stored value without a word. So both sides should take their keys from the same constants, which makes such a mismatch much harder to introduce.

The texts of those constants have to equal the strings used today, letter for letter, because saved data may depend on them. GetObjectData keeps its order and its values and only takes the names from the constants. The comparison in the lookup is exact and case-sensitive, which fits how SerializationInfo itself finds a name, so "projectname" does not count as "ProjectName".

There is something about the class declaration that I deliberately leave alone. It carries the Serializable attribute but does not name ISerializable, so a standard formatter handles the private fields itself and does not go through GetObjectData or the info constructor. Those two serve code that calls them directly. Adding the interface would switch a formatter to different entry names and could make existing files unreadable. For the same reason I add no instance field: constants are not part of an object's serialized state, whereas a new field would be.

Walking the entries once per property means eight short passes over an info that normally has eight entries, which is negligible here. A single pass with a switch over the names would do less work, but it would spread the rule about absent keys over eight branches. Several comments become false with the new behaviour, namely the remark that loaded objects take every value from stored data and the one that demands every key, so they have to be rewritten along with the code. The header should mention the rule as well.

A test should build a SerializationInfo by hand and pin four things. A full set written by GetObjectData comes back unchanged, under the same eight names. Leaving out each key in turn gives the default for that property and the stored values for the other seven. An empty info gives the same values as a new EtsData. Finally, an entry stored as null loads as null, and one holding an object that cannot be converted to text still throws.

@@ -1,7 +1,7 @@
 /*
  * Keeps a set of string identifiers and descriptive texts for the KNX application, starting from
  * fixed default values. It copies them to and from a SerializationInfo under keys equal to the
- * property names.
+ * property names. A key that is missing when reading leaves the default value in place.
  */
 using System.Runtime.Serialization;
 
@@ -10,6 +10,19 @@
     [System.Serializable()]
     public class EtsData
     {
+        /// <summary>
+        /// Keys of the entries in a SerializationInfo. Each one equals the name of its property.
+        /// Stored data may depend on these texts, so they must not change.
+        /// </summary>
+        private const string KeyKNXManufacturerID = "KNXManufacturerID";
+        private const string KeyKNXAppNumber = "KNXAppNumber";
+        private const string KeyKNXAppVersion = "KNXAppVersion";
+        private const string KeyUnaryDeviceID = "UnaryDeviceID";
+        private const string KeySyncTimeStamp = "SyncTimeStamp";
+        private const string KeyName = "Name";
+        private const string KeyDescription = "Description";
+        private const string KeyProjectName = "ProjectName";
+
         /// <summary>
         /// The manufacturer ID, application number and version are kept as strings. They are
         /// written and read as text, and nothing here checks that they are numeric.
@@ -76,13 +89,31 @@
         }
 
         /// <summary>
+        /// Returns the text stored under the key, or the fallback if the info has no such entry.
+        /// The names are walked first because GetValue throws for a missing key. Reading the
+        /// value is left to GetValue, so an entry that cannot be read as text still throws.
+        /// </summary>
+        private static string ReadEntry(SerializationInfo info, string key, string fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (string)info.GetValue(key, typeof(string));
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// The three KNX identifiers and the name get fixed literal values. Device ID, time stamp,
         /// description and project name start as empty strings rather than null.
         /// </summary>
         public EtsData()
         {
-            // These literals apply only to new instances; deserialized objects take every value
-            // from the stored data instead.
+            // The info constructor starts from these values too, and keeps one only where the
+            // stored data has no entry for it.
             this.KNXManufacturerID = "244";
             this.KNXAppNumber = "49176";
             this.KNXAppVersion = "17";
@@ -94,35 +125,38 @@
         }
 
         /// <summary>
-        /// Every key must be present, because GetValue throws if one is missing. Data written
-        /// without, for example, "ProjectName" would not load.
+        /// Starts from the default values and replaces each one whose key is present. Data
+        /// written without, for example, "ProjectName" loads with an empty project name. A
+        /// stored null does not count as missing and is taken over as null.
         /// </summary>
         public EtsData(SerializationInfo info, StreamingContext ctxt)
+            : this()
         {
-            this.KNXManufacturerID = (string)info.GetValue("KNXManufacturerID", typeof(string));
-            this.KNXAppNumber = (string)info.GetValue("KNXAppNumber", typeof(string));
-            this.KNXAppVersion = (string)info.GetValue("KNXAppVersion", typeof(string));
-            this.UnaryDeviceID = (string)info.GetValue("UnaryDeviceID", typeof(string));
-            this.SyncTimeStamp = (string)info.GetValue("SyncTimeStamp", typeof(string));
-            this.Name = (string)info.GetValue("Name", typeof(string));
-            this.Description = (string)info.GetValue("Description", typeof(string));
-            this.ProjectName = (string)info.GetValue("ProjectName", typeof(string));
+            this.KNXManufacturerID = ReadEntry(info, KeyKNXManufacturerID, this.KNXManufacturerID);
+            this.KNXAppNumber = ReadEntry(info, KeyKNXAppNumber, this.KNXAppNumber);
+            this.KNXAppVersion = ReadEntry(info, KeyKNXAppVersion, this.KNXAppVersion);
+            this.UnaryDeviceID = ReadEntry(info, KeyUnaryDeviceID, this.UnaryDeviceID);
+            this.SyncTimeStamp = ReadEntry(info, KeySyncTimeStamp, this.SyncTimeStamp);
+            this.Name = ReadEntry(info, KeyName, this.Name);
+            this.Description = ReadEntry(info, KeyDescription, this.Description);
+            this.ProjectName = ReadEntry(info, KeyProjectName, this.ProjectName);
         }
 
         /// <summary>
-        /// Key names here equal the property names, so each key in the info constructor can be
-        /// checked against this method by name.
+        /// Writes under the same key constants that the info constructor reads. Both sides have
+        /// to share them, because a value stored under any other key would be ignored on loading
+        /// without an error.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue("KNXManufacturerID", this.KNXManufacturerID);
-            info.AddValue("KNXAppNumber", this.KNXAppNumber);
-            info.AddValue("KNXAppVersion", this.KNXAppVersion);
-            info.AddValue("UnaryDeviceID", this.UnaryDeviceID);
-            info.AddValue("SyncTimeStamp", this.SyncTimeStamp);
-            info.AddValue("Name", this.Name);
-            info.AddValue("Description", this.Description);
-            info.AddValue("ProjectName", this.ProjectName);
+            info.AddValue(KeyKNXManufacturerID, this.KNXManufacturerID);
+            info.AddValue(KeyKNXAppNumber, this.KNXAppNumber);
+            info.AddValue(KeyKNXAppVersion, this.KNXAppVersion);
+            info.AddValue(KeyUnaryDeviceID, this.UnaryDeviceID);
+            info.AddValue(KeySyncTimeStamp, this.SyncTimeStamp);
+            info.AddValue(KeyName, this.Name);
+            info.AddValue(KeyDescription, this.Description);
+            info.AddValue(KeyProjectName, this.ProjectName);
         }
     }
 }
